The Pack test checks only one vector, "hi" → "nTx=". Its base64 form, aGk=, holds only letters from the first half of the alphabet plus padding. A rot13 that shifts by 13 without wrapping past m, or that also shifts digits, '+' or '/', would still pass. So would the UnPack round trip, because a matching unwrapped shift undoes it. Such a fault would turn base64 into text that is not base64 without any test failing. The Pack tests should pin the wrap at both cases and show that digits, plus, slash and padding pass through unchanged.

PackIsBase64ThenRot13AndUnPackReversesIt is a single Fact with two asserts. The first expects PolyAnalytics.Pack("hi") to be "nTx=". The comment explains that hi is aGk= in base64 and that rot13 maps a to n, G to T and k to x. The second packs a JSON string with non-ASCII letters and expects UnPack to return it unchanged.

The weakness is in the chosen vector. a, G and k all sit in the first half of their alphabets, so adding 13 never has to wrap. aGk= also has no digit, plus or slash. The only non-letter is the padding. An implementation that adds 13 to every letter without wrapping produces "nTx=" as well. One that shifts every character below 'z' would also pass, provided it leaves '=' alone. The round trip does not catch this either: if UnPack subtracts 13 the same naive way, it undoes the fault exactly. So the file claims to pin "base64 then rot13" but pins only part of it. A broken rot13 would produce characters such as '[' or '{' that are not base64, and that output would break on any reader that expects real rot13.

The fix keeps the same test name and turns it into a Theory over small vectors whose base64 forms I work out by hand.
- "zoo" is 01111010 01101111 01101111, grouped as 30, 38, 61, 47, which is em9v. Rot13 gives "rz9i": v wraps round to i and 9 stays. Under a non-wrapping shift the v would become a character past z, so this vector fails where "hi" passes.
- "???" gives 15, 51, 60, 63, which is Pz8/. That becomes "Cm8/": both P and z wrap, and 8 and the slash stay.
- ">>>" gives 15, 35, 56, 62, which is Pj4+. That becomes "Cw4+", which pins the plus sign.
- "h" alone is aA==, which becomes "nN==", covering double padding.
- "hi" stays with its existing comment.

Each row checks both Pack and UnPack of the expected packed string. UnPack is then pinned against a fixed string, not only against Pack's own output.

The non-ASCII round trip cannot be a Theory row, because a row needs a fixed packed form and I do not want to work one out for text that depends on the encoding. It moves to its own Fact with the identical assertion, so that check is kept word for word.

Hand-picked vectors still leave gaps, so I also add a Fact that compares Pack against a reference built in the test. The input is every printable ASCII character, 32 through 126. The test encodes it with System.Text.Encoding.UTF8 and System.Convert.ToBase64String. It then applies rot13 itself: lowercase and uppercase letters rotate with modulo 26, and everything else passes through. I write these calls fully qualified, as the file already does with System.DateTime, so no new using is needed. Enumerable.Range and Select come from System.Linq, which the file already imports. Keeping the input ASCII means the bytes are the same under UTF-8, ASCII or Latin-1. The existing "hi" → aGk= expectation already shows Pack uses a single-byte encoding for ASCII rather than UTF-16, so the reference does not depend on which of those Pack uses. The same Fact also asserts that UnPack of the reference string gives the text back.

I considered a weaker character-set check that only asserts Pack's output stays inside the base64 alphabet. It would catch the non-wrapping fault but not a wrong rotation amount, so I prefer comparing against an exact reference. I also considered deriving more expected values from a helper for the Theory rows. I rejected that: the rows are meant to be literal, checkable values, and the helper already gets its own test.

Edge cases: '=' padding appears in "h" and "hi". The 95-character input is not a multiple of three, so its base64 ends with padding, and the reference leaves '=' alone. Under the present test, Pack("zoo") is never checked, so a non-wrapping rot13 passes every assertion. Under the new rows it must equal "rz9i", and such an implementation yields something else.

The file header lists the Pack and UnPack encoding among the rules covered. I extend that sentence to mention the wrap past m and the base64 digits, plus, slash and padding that pass through. The rest of the header still holds, since each test still calls the rule's method itself and compares the result.

@@ -1,9 +1,10 @@
 /*
  * Checks single game rules directly on a launched scene: the level reached from a best score, the
  * time bar's height for several screen sizes, which entries of the served other-games list
- * survive, which achievements each score reports, and the Pack and UnPack encoding. Each test sets
- * a value or screen size and calls the rule's method itself, then compares the resulting fields,
- * texts or shown lines.
+ * survive, which achievements each score reports, and the Pack and UnPack encoding, down to rot13's
+ * wrap past m and the base64 digits, plus, slash and padding it leaves alone. Each test sets a value
+ * or screen size and calls the rule's method itself, then compares the resulting fields, texts or
+ * shown lines.
  */
 using System.IO;
 using System.Linq;
@@ -88,11 +89,41 @@
 		Assert.Equal(achievements, string.Join(" ", reported));
 	}
 
+	[Theory]
+	// hi is aGk= in base64, and rot13 turns each letter: a to n, G to T, k to x.
+	[InlineData("hi", "nTx=")]
+	// zoo is em9v: v lies past m, so rot13 wraps it round to i, and the digit 9 stays.
+	[InlineData("zoo", "rz9i")]
+	// ??? is Pz8/: P wraps to C and z to m, while 8 and the slash stay.
+	[InlineData("???", "Cm8/")]
+	// >>> is Pj4+: P wraps to C, j turns to w, and 4 and the plus stay.
+	[InlineData(">>>", "Cw4+")]
+	// h alone is aA==, so both padding signs stay.
+	[InlineData("h", "nN==")]
+	public void PackIsBase64ThenRot13AndUnPackReversesIt(string text, string packed)
+	{
+		Assert.Equal(packed, PolyAnalytics.Pack(text));
+		Assert.Equal(text, PolyAnalytics.UnPack(packed));
+	}
+
 	[Fact]
-	public void PackIsBase64ThenRot13AndUnPackReversesIt()
+	public void UnPackReversesPackForTextOutsideAscii()
 	{
-		// hi is aGk= in base64, and rot13 turns each letter: a to n, G to T, k to x.
-		Assert.Equal("nTx=", PolyAnalytics.Pack("hi"));
 		Assert.Equal("{\"ad\":\"Çiğdem\"}", PolyAnalytics.UnPack(PolyAnalytics.Pack("{\"ad\":\"Çiğdem\"}")));
 	}
+
+	[Fact]
+	public void PackMatchesBase64ThenRot13ForEveryPrintableCharacter()
+	{
+		// Every printable ASCII character in turn, encoded and rotated here by hand: letters
+		// wrap within their own case, and digits, plus, slash and padding stay as they are.
+		string text = new string(Enumerable.Range(32, 95).Select(c => (char)c).ToArray());
+		string base64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+		string expected = new string(base64.Select(c =>
+			c >= 'a' && c <= 'z' ? (char)('a' + (c - 'a' + 13) % 26) :
+			c >= 'A' && c <= 'Z' ? (char)('A' + (c - 'A' + 13) % 26) :
+			c).ToArray());
+		Assert.Equal(expected, PolyAnalytics.Pack(text));
+		Assert.Equal(text, PolyAnalytics.UnPack(expected));
+	}
 }
